The dispatcher tests never look at results for two commands at once. Every result our helper builds carries the same text, so if the dispatcher handed one command's result to another, a comparison of the text would not notice.

Please cover commands living side by side:
- each one is sent to the server once, under its own id
- results that arrive in the same exchange are all reported and stay with their own commands
- a command that fails leaves its neighbour registered and still able to receive a result

The test for a command lost by the server should also confirm that both commands reached it first. Existing checks stay as they are.

The starting point is the `ResultFor` helper. It takes the command, the modified time and `hasErrors`, and it builds the result with the literal "memory info" whatever the command's `OperationType` is. A result for a `GetSeanceMetaDataList` command therefore reads exactly like one for `GetDeviceMemoryInfo`. With a single command in play that does no harm, but it makes the text useless as evidence once two commands are answered in the same test.

The dispatcher's job invites that kind of mistake. It keeps commands by `OperationID`, and its event carries a collection, `KeysOFCommandWithResult`, not a single id. Code that works on several commands at a time can pair a result with the wrong key, stop after the first entry, or clear more than it should. None of those slips shows when there is only one entry to handle, so the cases worth having are the ones with two.

Take two commands, `memory` and `seances`, both answered without errors. Under the present helper both results carry "memory info". If the dispatcher stored them crosswise, `GetResultFor(memory.OperationID).Result` would still be "memory info", and so would the value for `seances`. Both comparisons pass and the fault goes unseen. With "seance list" given for the second command, the same crossing yields "seance list" under `memory`, and the very first text comparison fails.

So the helper needs a way to vary the text. I make it a trailing optional parameter, `resultText`, whose default is "memory info". A call that passes three arguments still compiles and still gets the text it gets today, which means no existing expectation has to move. The error text keeps its rule: "device gone" when `hasErrors` is true and an empty string otherwise.

I consider deriving the text from `OperationType` instead, which would spare the parameter. It hides the expected value inside the helper, though, and a test would have to repeat the derivation or trust it. It also could not separate two commands of the same type. A literal handed in by the test and compared a few lines later is easier to read and leaves no doubt about what is expected.

Another possibility is to compare the `OperationID` stored in the result, since the helper already passes it to the constructor. I would rather not depend on how the result object exposes that value, because I have not checked the name or the accessibility of such a property. `Result` is the payload a consumer actually wants, so checking it is also closer to the purpose of the dispatcher.

The first new case concerns sending. I register `first`, then `second`, then `first` again, and expect the ids recorded in `Inserted` to be exactly `first` followed by `second`. The interleaving is the point: a dispatcher that only remembered the last command sent would insert `first` a second time and give three entries. Registering one object twice in a row cannot tell that shortcut from a proper check per id. I compare ids and not objects, so the test does not insist on the server receiving the same instance.

The second case concerns receiving. Both commands have a result stamped with their own `LastModifiedTime` before one call of `CommunicateWithServer`. I expect two reported ids in total, with each command's id among them. I do not fix their order, because the keys probably come out of a dictionary and nothing promises a sequence. Nor do I require them to arrive in a single event: the handler uses `AddRange` into one list, so one event with two keys and two events with one key each both satisfy it. The count of two still rejects a duplicate or an omission.

The third case concerns failure. A result with errors drops its command when it is fetched, and the natural worry is whether anything else goes with it. I register `failing` and `waiting`, answer only `failing`, and fetch its result. After that `GetCommandByID` has to return null for `failing` and the same object for `waiting`. A command left in the registry could still be cut off from the exchange, so I go one step further: the server gets a result for `waiting`, and a second exchange has to deliver it.

That second exchange checks something else at no extra cost. The server double still holds the error result for `failing`, since nothing takes it out of `Results`. The event handler is attached only after the failure has been dealt with, so the list starts empty, and the expected content is the id of `waiting` alone. If the dispatcher kept asking for the dropped command and accepted its old error again, the id of `failing` would turn up there and the comparison would fail.

I deliberately keep `waiting` without a result until the second round. Had it been answered in the first round, the test would need an opinion on whether an already delivered result is reported again in the next exchange. That is a separate question, I have no firm basis for an answer, and a test about independence between commands should not settle it by accident.

The lost command test needs a smaller touch. It registers `kept` and `lost` and then puts the id of `lost` into `Forgotten`, but at that point nothing states that either command arrived at the server. The story of a server that no longer holds a command only makes sense if it held it once. An assertion on the ids in `Inserted`, placed before the id is marked as forgotten, makes that precondition explicit. It runs before `ExecutingPeriod` is shortened to 500, so it adds nothing to the timed part of the test.

All the new cases drive the exchange by calling `CommunicateWithServer` themselves or need no exchange at all, so none of them has to sleep. They use the two operation types that the lost command test already registers, and nothing beyond xUnit and the standard library is called for. The comment at the top of the file describes how the tests work, so it gains a sentence on why results for two commands carry different texts; otherwise the next person may drop the extra argument as decoration. What these cases pin down is behaviour I expect the dispatcher to have already, and a failure in one of them would probably point at the dispatcher and not at the test.

@@ -3,7 +3,8 @@
  * records inserted commands, reports as missing any key placed in Forgotten, and returns results
  * only for ids placed in Results. Each test registers commands with CreateOrModifyOperation,
  * drives the exchange with CommunicateWithServer or by waiting, and reads the outcome through
- * GetResultFor and GetCommandByID.
+ * GetResultFor and GetCommandByID. Tests that answer two commands give the results different
+ * texts, so that a result handed out for the wrong command is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,15 @@
 
 		/// <summary>
 		/// Builds a result for the command with a given modified time; the run time is fixed at 10
-		/// ms, and the error text is set only when hasErrors is true.
-		/// </summary>
-		private static PeriodicCommandDO.PeriodicResultDO ResultFor(PeriodicCommandDO command, DateTime modified, bool hasErrors)
+		/// ms, and the error text is set only when hasErrors is true. A resultText of its own tells
+		/// the result apart from that of another command.
+		/// </summary>
+		private static PeriodicCommandDO.PeriodicResultDO ResultFor(PeriodicCommandDO command, DateTime modified, bool hasErrors,
+			string resultText = "memory info")
 		{
 			DateTime start = DateTime.Now;
 			return new PeriodicCommandDO.PeriodicResultDO((int)command.OperationType, command.OperationID, modified,
-				start, start.AddMilliseconds(10), "memory info", hasErrors, hasErrors ? "device gone" : "");
+				start, start.AddMilliseconds(10), resultText, hasErrors, hasErrors ? "device gone" : "");
 		}
 
 		/// <summary>
@@ -72,6 +75,25 @@
 		}
 
 		/// <summary>
+		/// Two commands are inserted once each, also when the first is registered again after the
+		/// second.
+		/// </summary>
+		[Fact]
+		public void EachOfTwoCommandsIsSentToTheServerOnce()
+		{
+			PeriodicServer server = new PeriodicServer();
+			RealTimeClientDispatcher dispatcher = new RealTimeClientDispatcher(server);
+			PeriodicCommandDO first = new PeriodicCommandDO(PeriodicCommandDO.OperationTypes.GetDeviceMemoryInfo);
+			PeriodicCommandDO second = new PeriodicCommandDO(PeriodicCommandDO.OperationTypes.GetSeanceMetaDataList);
+
+			dispatcher.CreateOrModifyOperation(first);
+			dispatcher.CreateOrModifyOperation(second);
+			dispatcher.CreateOrModifyOperation(first);
+
+			Assert.Equal(new[] { first.OperationID, second.OperationID }, server.Inserted.Select(c => c.OperationID));
+		}
+
+		/// <summary>
 		/// A result stamped one second before the command's LastModifiedTime is ignored and raises
 		/// no event; one stamped at exactly that time is accepted and reported by its id.
 		/// </summary>
@@ -94,6 +116,34 @@
 			dispatcher.CommunicateWithServer();
 			Assert.Equal(new[] { command.OperationID }, reported);
 			Assert.Equal("memory info", dispatcher.GetResultFor(command.OperationID).Result);
+		}
+
+		/// <summary>
+		/// Results of two commands arriving in one exchange are both reported, and each is handed
+		/// out under the id of its own command.
+		/// </summary>
+		[Fact]
+		public void ResultsArrivingTogetherStayWithTheirOwnCommands()
+		{
+			PeriodicServer server = new PeriodicServer();
+			RealTimeClientDispatcher dispatcher = new RealTimeClientDispatcher(server);
+			PeriodicCommandDO memory = new PeriodicCommandDO(PeriodicCommandDO.OperationTypes.GetDeviceMemoryInfo);
+			PeriodicCommandDO seances = new PeriodicCommandDO(PeriodicCommandDO.OperationTypes.GetSeanceMetaDataList);
+			dispatcher.CreateOrModifyOperation(memory);
+			dispatcher.CreateOrModifyOperation(seances);
+			List<Guid> reported = new List<Guid>();
+			dispatcher.OnResultsReceived += (s, e) => reported.AddRange(e.KeysOFCommandWithResult);
+
+			server.Results[memory.OperationID] = ResultFor(memory, memory.LastModifiedTime, false);
+			server.Results[seances.OperationID] = ResultFor(seances, seances.LastModifiedTime, false, "seance list");
+			dispatcher.CommunicateWithServer();
+
+			// The order in which the two ids are reported is left open.
+			Assert.Equal(2, reported.Count);
+			Assert.Contains(memory.OperationID, reported);
+			Assert.Contains(seances.OperationID, reported);
+			Assert.Equal("memory info", dispatcher.GetResultFor(memory.OperationID).Result);
+			Assert.Equal("seance list", dispatcher.GetResultFor(seances.OperationID).Result);
 		}
 
 		/// <summary>
@@ -114,6 +164,35 @@
 			Assert.Equal("device gone", dispatcher.GetResultFor(command.OperationID).ErrorText);
 			Assert.Null(dispatcher.GetResultFor(command.OperationID));
 			Assert.Null(dispatcher.GetCommandByID(command.OperationID));
+		}
+
+		/// <summary>
+		/// A command dropped for its errors leaves the other command registered, and the next
+		/// exchange delivers the result of that other command only.
+		/// </summary>
+		[Fact]
+		public void FailedCommandLeavesTheOtherCommandWorking()
+		{
+			PeriodicServer server = new PeriodicServer();
+			RealTimeClientDispatcher dispatcher = new RealTimeClientDispatcher(server);
+			PeriodicCommandDO failing = new PeriodicCommandDO(PeriodicCommandDO.OperationTypes.GetDeviceMemoryInfo);
+			PeriodicCommandDO waiting = new PeriodicCommandDO(PeriodicCommandDO.OperationTypes.GetSeanceMetaDataList);
+			dispatcher.CreateOrModifyOperation(failing);
+			dispatcher.CreateOrModifyOperation(waiting);
+			server.Results[failing.OperationID] = ResultFor(failing, failing.LastModifiedTime, true);
+			dispatcher.CommunicateWithServer();
+
+			Assert.Equal("device gone", dispatcher.GetResultFor(failing.OperationID).ErrorText);
+			Assert.Null(dispatcher.GetCommandByID(failing.OperationID));
+			Assert.Same(waiting, dispatcher.GetCommandByID(waiting.OperationID));
+
+			// The server still holds the error result, which must not be reported again.
+			List<Guid> reported = new List<Guid>();
+			dispatcher.OnResultsReceived += (s, e) => reported.AddRange(e.KeysOFCommandWithResult);
+			server.Results[waiting.OperationID] = ResultFor(waiting, waiting.LastModifiedTime, false, "seance list");
+			dispatcher.CommunicateWithServer();
+			Assert.Equal(new[] { waiting.OperationID }, reported);
+			Assert.Equal("seance list", dispatcher.GetResultFor(waiting.OperationID).Result);
 		}
 
 		[Fact]
@@ -125,6 +204,8 @@
 			PeriodicCommandDO lost = new PeriodicCommandDO(PeriodicCommandDO.OperationTypes.GetSeanceMetaDataList);
 			dispatcher.CreateOrModifyOperation(kept);
 			dispatcher.CreateOrModifyOperation(lost);
+			// The server can only lose a command that has reached it.
+			Assert.Equal(new[] { kept.OperationID, lost.OperationID }, server.Inserted.Select(c => c.OperationID));
 			server.Forgotten.Add(lost.OperationID);
 
 			// Inserting counts as contact with the server, so the check waits a full period (40 s
